Recalling an RU allocation file that cannot be imported gives the user no feedback. The pane closes, the failure goes only to the event log, and nothing tells the operator that the recall did not happen. A file name that no longer exists is still handed to the import, so it fails in the same silent way. A recall that fails should post an error message the user can see, and a missing file should be reported as missing. The recall must still never throw to its caller. The container type used for browsing, the default type and the import should also be defined once, so the three uses cannot drift apart.

Today `RecallFile` closes the pane, reads `SelectedEntry` and stops with a posted message if the entry is disabled. Otherwise it calls `_saveRecallServiceWpf.ImportDataFromFile(fullFileName, (DataContainerType)256, 0)`. Every exception from that block lands in one catch that calls `MessageLogger.Instance.PublishException` and nothing more. Only the disabled-entry branch reaches the user, through `IMessageService.PostErrorMsg` with status -250. When the import itself fails, the user is left with a closed pane and no sign that the recall failed. That is the main gap. The pane exists to load an RU allocation, so an unseen failure is the worst outcome it can have.

The second gap is a file name that does not exist at recall time. It may have been typed by hand or deleted after browsing. The code passes it straight to the import. Whatever the import then does, probably throw, ends up in the same log-only catch, and the user learns nothing specific. I want that case detected before importing and reported with its own status and a message that names the file.

The third point is smaller but belongs to the same work. The literal `(DataContainerType)256` appears three times: in `GetDefaultDirectory`, as `DefaultDataType` in `InitializeDataTypeDefinition`, and in the import call. The comment in `GetDefaultDirectory` already says that these must agree. I am touching the import line anyway, so I give the value one named field and use it in all three places. The status numbers -250 and -256 become named fields next to it, because the recall now posts under two different statuses.

For posting I add one small private helper. It takes a `ScpiStatusNumber` and a message, gets the `IMessageService` through `InstrumentServiceProvider.GetService`, and posts. The disabled-entry branch, the missing-file branch and the catch all go through it. One detail matters here. The comment above the catch says the caller never sees an exception. If I posted from inside the catch and the message service failed, that promise would break. So the helper catches its own failure, logs it with `PublishException`, and swallows it. Another option was to re-check the file inside the catch and infer the cause from the exception type. That ties the message to import internals I cannot rely on. A separate existence check before the import is simpler and gives a clear message.

Order matters. `Close()` stays first, so the pane closes on every path, now including a missing file, and I extend its comment to say so. The disabled check stays before the file check. A disabled entry keeps its current behavior: it posts `entry.DisabledMessage` under -250 and returns before anything touches the file system. Only an enabled entry then reaches `File.Exists`, which needs `System.IO`. `File.Exists` returns false for a null or malformed path instead of throwing, so odd input also takes the missing-file branch. For a file that exists, the import is called exactly as before, only with the named container type. The existing log call in the catch keeps its text "Error recalling " plus the file name. The user message adds the exception's `Message` after a colon.

Take `D:\Masks\ru.csv` as a file that does not exist, with the entry enabled. Today the import is called with container type 256. If it throws, the log gets "Error recalling D:\Masks\ru.csv" and the user sees nothing. After the change, no import is attempted. The user gets status -256 with "File not found: D:\Masks\ru.csv", and nothing is logged. Now take an existing file whose import throws with the message "Invalid RU table". Today that is log-only. After the change, the same log entry is written and the user also gets status -250 with "Error recalling D:\Masks\ru.csv: Invalid RU table".

Other behavior stays. `GetDefaultDirectory` and `DefaultDataType` resolve to the same value 256 as before, so browsing and the default selection do not change. The constructor, `IsSave`, `FileKind` and `DefaultExtension` are untouched. The only caller builds the pane with `(IViewDataEx)Model`, the parent and a child name. That signature is unchanged, so the recall pane factory needs nothing new. One small difference remains. If posting the disabled message itself threw, the log text used to be "Error recalling …". Now the helper logs it as a failed post. I consider that more accurate.

A test should pin down four cases. A nonexistent path with an enabled entry posts -256 with the file name and never calls `ImportDataFromFile`. A disabled entry posts its `DisabledMessage` under -250 even when the file is missing, and also skips the import. An import that throws leads to both a log entry and a -250 post that contains the exception message. A message service that throws while posting still leaves `RecallFile` returning normally. A last check should confirm that the default directory is still requested for container type 256.

@@ -13,6 +13,7 @@
 using Xsa.Presentation.SaveRecall;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Xsa.Presentation;
 using Agilent.SA.Vsa;
 
@@ -24,6 +25,13 @@
     /// </summary>
     internal sealed class WlanEvmRecallRuAllocationViewModel : SaveRecallMaskBaseViewModel<DataContainerType>
     {
+        /// <summary>
+        /// Container type of RU allocation files, shared by browsing, the default type and the import.
+        /// </summary>
+        private static readonly DataContainerType RuAllocationContainerType = (DataContainerType)256;
+        private static readonly Keysight.Ccl.Api.ScpiStatusNumber RecallErrorStatus = (Keysight.Ccl.Api.ScpiStatusNumber)(-250);
+        private static readonly Keysight.Ccl.Api.ScpiStatusNumber FileNotFoundStatus = (Keysight.Ccl.Api.ScpiStatusNumber)(-256);
+
         public WlanEvmRecallRuAllocationViewModel(IViewDataEx viewData,
             Keysight.XFramework.Presentation.ViewModelBase parent, string locatorName) : base(viewData, parent, parent.ViewLocator.CreateChild(locatorName), parent.ServiceContext)
         {
@@ -42,22 +50,39 @@
         protected override SaveRecallKind FileKind { get { return (SaveRecallKind)4; } }
         protected override string DefaultExtension { get { return ".csv"; } }
 
+        /// <summary>
+        /// Posts a recall error to the user. A failure to post is logged and swallowed, so
+        /// RecallFile still never throws to its caller.
+        /// </summary>
+        private void PostRecallError(Keysight.Ccl.Api.ScpiStatusNumber status, string message)
+        {
+            try
+            {
+                var messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                messageService.PostErrorMsg(status, message);
+            }
+            catch (Exception e)
+            {
+                MessageLogger.Instance.PublishException("Error posting recall message: " + message, e, EventLogEntryType.Error);
+            }
+        }
+
         protected override string GetDefaultDirectory(IApplicationInfo appInfo)
         {
-            // Container type 256 matches the entry and the import call, so browsing and importing
-            // refer to one data type.
-            return _saveRecallService.GetDataDefaultDirectory((DataContainerType)256, appInfo);
+            // One container type is shared by the entry default and the import call, so browsing
+            // and importing refer to one data type.
+            return _saveRecallService.GetDataDefaultDirectory(RuAllocationContainerType, appInfo);
         }
 
         protected override void InitializeDataTypeDefinition()
         {
             AddDataTypeEntry(new WlanEvmRuAllocationEntry());
-            DefaultDataType = (DataContainerType)256;
+            DefaultDataType = RuAllocationContainerType;
         }
         protected override void RecallFile(string fullFileName)
         {
             // The pane is closed before anything else, so it stays closed even when the entry is
-            // disabled or the import fails.
+            // disabled, the file is missing or the import fails.
             Close();
 
             try
@@ -67,20 +92,27 @@
                 // If disabled launch a message and do not attempt to recall the file
                 if (!entry.IsEnabled)
                 {
-                    var messageService = InstrumentServiceProvider.GetService<IMessageService>();
                     // Posts the entry's own disabled message under a fixed status number, and then
                     // returns without importing.
-                    messageService.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber)(-250), entry.DisabledMessage);
+                    PostRecallError(RecallErrorStatus, entry.DisabledMessage);
                     return;
                 }
 
-                _saveRecallServiceWpf.ImportDataFromFile(fullFileName, (DataContainerType)256, 0);
+                // A missing file is reported to the user and the import is not attempted.
+                if (!File.Exists(fullFileName))
+                {
+                    PostRecallError(FileNotFoundStatus, "File not found: " + fullFileName);
+                    return;
+                }
+
+                _saveRecallServiceWpf.ImportDataFromFile(fullFileName, RuAllocationContainerType, 0);
             }
             catch (Exception e)
             {
-                // Any exception from the entry lookup or the import is logged with the file name
-                // and then swallowed, so the caller never sees it.
+                // Any exception from the entry lookup or the import is logged with the file name,
+                // reported to the user and then swallowed, so the caller never sees it.
                 MessageLogger.Instance.PublishException("Error recalling " + fullFileName, e, EventLogEntryType.Error);
+                PostRecallError(RecallErrorStatus, "Error recalling " + fullFileName + ": " + e.Message);
             }
         }
     }
